The achievements debug screen always works on the whole list. A tester who cares about one or two achievements has to find them among all the others, and MASTER completes every one, so there is no way to finish just a few and check what follows. Testers need to narrow the list by typing part of an achievement key, ignoring case, see how many entries are shown, and clear the text again. While the list is narrowed, MASTER should complete only the shown achievements and say how many. SET and reset keep covering everything, and with no text MASTER works as today.

The panel today offers MASTER as a single all-or-nothing action. The button calls CompleteAllAchievements, which walks mGameAchievements.Achievements and calls RestoreProgress( 100.0f ) on every value it finds. Nothing in that loop looks at the key, and nothing in the panel lets a tester say which achievements are meant. The only tunable number near it, mAchievementAddedPercent, belongs to SET and plays no part here.

That makes the screen awkward for its most likely use. Someone checking what happens when a particular achievement completes wants the rest left unfinished, otherwise every other completion arrives at once and hides the one of interest. The list has the same problem from the viewing side: one widget is spawned per entry, and Init shows them all, so finding a given entry means looking through everything.

Both needs come down to picking a subset, so I want one selection that drives both. If the list is narrowed to some entries and MASTER acts on exactly those, the tester can see what will be completed before pressing. Two separate controls, one for viewing and one for completing, could disagree, and a tester would find out only after the progress had already changed.

The achievement key is the natural thing to select on. It is a string, it is the key of the dictionary that MASTER walks, and mWidgets is documented as widgets by achievement key. The same test can therefore be asked of both collections without learning anything new about Achievement or AchievementWidget. Filtering on a title or description would need members that I would have to check elsewhere first.

I considered a checkbox or a complete button on each widget instead. That would be more precise, but it belongs to the widget prefab and its script, and it does nothing to shorten the list. A text field fits the existing OnGUI panel, which already uses fixed rectangles in a narrow column on the left. The area below MASTER, which ends at y 270, is free of the buttons drawn just above, so the filter starts at 290.

Matching is a plain substring test that ignores case, through IndexOf with StringComparison.OrdinalIgnoreCase; an ordinal comparison suits identifiers and does not depend on the device culture. I trim the typed text before comparing, because a stray space at either end would otherwise hide everything for no visible reason. The field itself keeps the raw text, so the tester's typing is never rewritten under the cursor.

Take three example keys: FirstBossKill, BossRush and CoinCollector. Under the present lines a press of MASTER gives all three a progress of 100.0f, whatever the tester is interested in. With boss typed into the filter, the test finds the text at index 5 in the first key and at index 0 in the second, and gets -1 for the third. Two widgets stay visible, the panel reads 2 shown, the button caption carries (2), and CoinCollector keeps its progress.

An empty filter has to mean everything, and so does one made only of spaces. In both cases the trimmed text has length zero and every key matches, so the loop in CompleteAllAchievements skips nothing and the caption is still the bare MASTER. Text that matches nothing, say zzz with those keys, is the opposite end: no widget is shown, the caption reads (0), and pressing the button completes nothing. That is the honest result, and I prefer it to falling back to the full list.

The caption matters more than it looks. A filter typed some time ago is easy to forget, and a MASTER that silently does less than its name promises would be misleading. Putting the count on the button makes the narrowed scope visible at the point of pressing. The count is taken from the widgets, so it agrees with the completion loop as long as the achievement dictionary holds the same keys it had when the widgets were made.

Unity calls OnGUI for every event, often more than once a frame, so I do not want to walk all the widgets on each call. The panel compares the text returned by the field with the stored one and reapplies the filter only when they differ. The clear button goes through the same comparison by emptying the returned text, which gives one path for typing and clearing. Pressing it when the field is already empty does nothing.

Hidden widgets are deactivated, not destroyed. They stay in mWidgets, so the refresh after a completion and the walk done by reset still have them at hand, and clearing the text brings them back without building anything again. Whether Refresh or Reset on AchievementWidget does something that needs an active object, such as starting a coroutine, still has to be checked. The gaps in the list should probably close by themselves if the widget area uses a layout group, which is another thing to confirm in the scene.

Init needs one extra step after InstantiateWidgets. Without it the count would read 0 until the first keystroke although the list is full. Applying the filter there sets the count, and it also covers the case where text was typed before the achievements arrived. At that point the filter is normally empty, so every widget ends up active.

SET stays outside the filter on purpose. It works through achievement families, as the comment on its method says, and whether a family's key resembles the keys of its achievements is not something I can assume. Applying the text there could silently lower nothing, or the wrong steps. Reset is likewise left as the way back to a clean state for everything. The comments that describe MASTER as completing everything, and mWidgets as walked only by reset and complete, need to follow the new behaviour.

A test should pin the selection down with keys like the three above: boss and BOSS both show two entries, a padded boss behaves the same, an empty or blank text shows three, and zzz shows none. For MASTER it should check that only matching achievements reach 100 and that the others keep the progress they had. One more check should clear the text after a filtered MASTER and confirm that all the widgets return and the caption loses its number.

@@ -2,8 +2,9 @@
  * Debug screen that lists game achievements as widgets and lets a tester change them. Init, run by
  * the presenter when the view connects, stores the achievements, hooks the four buttons and spawns
  * one AchievementWidget per entry into mWidgets. An OnGUI panel adds a percentage stepper, a SET
- * button that lowers step targets and a MASTER button that completes everything. After a reset or
- * a completion the widgets are refreshed so they show the new data.
+ * button that lowers step targets, a key filter that narrows the widget list and a MASTER button
+ * that completes every achievement the filter lets through. After a reset or a completion the
+ * widgets are refreshed so they show the new data.
  */
 namespace BelsaZa
 {
@@ -24,8 +25,8 @@
 
 		private GameAchievements mGameAchievements;
 		/// <summary>
-		/// Widgets by achievement key; filled in InstantiateWidgets, walked by reset and complete,
-		/// and cleared and set to null by Dispose.
+		/// Widgets by achievement key; filled in InstantiateWidgets, walked by reset, complete and
+		/// the key filter, and cleared and set to null by Dispose.
 		/// </summary>
 		private Dictionary<string, AchievementWidget> mWidgets = new Dictionary<string, AchievementWidget>();
 		private float mNextYPosition;
@@ -36,6 +37,15 @@
 		/// and held in 0–100 by OnGUI.
 		/// </summary>
 		private int mAchievementAddedPercent = 100;
+		/// <summary>
+		/// Text of the filter field exactly as typed. It limits the widget list and MASTER to the
+		/// achievements whose key contains it; blank text lets every achievement through.
+		/// </summary>
+		private string mKeyFilter = string.Empty;
+		/// <summary>
+		/// Number of widgets the filter currently shows; updated by ApplyKeyFilter.
+		/// </summary>
+		private int mShownWidgetCount = 0;
 		private bool mDisposed = false;
 
 		private CheatAchievementsPresenter Presenter
@@ -51,6 +61,8 @@
 			this.mGameAchievements = gameAchievements;
 			RegisterButtons();
 			InstantiateWidgets( gameAchievements.Achievements );
+			// Sets the shown count, and respects text that was typed before the list existed.
+			ApplyKeyFilter();
 		}
 
 		void OnGUI()
@@ -76,10 +88,40 @@
 				MakeAchievementsEasier();
 			}
 
-			if( GUI.Button( new Rect( 0, 220, 80, 50 ), "MASTER" ) )
+			// While a filter is on, the caption tells how many achievements MASTER will complete.
+			string masterCaption = "MASTER";
+			if( mKeyFilter.Trim().Length > 0 )
+			{
+				masterCaption += "\n(" + mShownWidgetCount.ToString() + ")";
+			}
+
+			if( GUI.Button( new Rect( 0, 220, 80, 50 ), masterCaption ) )
 			{
 				CompleteAllAchievements();
 			}
+
+			DrawKeyFilter();
+		}
+
+		private void DrawKeyFilter()
+		{
+			GUI.Label( new Rect( 0, 290, 80, 20 ), "Key filter:" );
+
+			string typedFilter = GUI.TextField( new Rect( 0, 310, 80, 20 ), mKeyFilter );
+
+			if( GUI.Button( new Rect( 0, 335, 80, 20 ), "CLEAR" ) )
+			{
+				typedFilter = string.Empty;
+			}
+
+			// OnGUI runs for every event, so the widgets are walked only when the text changed.
+			if( typedFilter != mKeyFilter )
+			{
+				mKeyFilter = typedFilter;
+				ApplyKeyFilter();
+			}
+
+			GUI.Label( new Rect( 0, 360, 80, 20 ), mShownWidgetCount.ToString() + " shown" );
 		}
 
 		/// <summary>
@@ -108,10 +150,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes every achievement that passes the key filter, which is all of them while the
+		/// filter is blank. The others keep their progress.
+		/// </summary>
 		void CompleteAllAchievements()
 		{
 			foreach( var achievement in mGameAchievements.Achievements )
 			{
+				if( ! MatchesKeyFilter( achievement.Key ) )
+				{
+					continue;
+				}
+
 				// Widgets are refreshed afterwards so the list shows the new progress.
 				achievement.Value.RestoreProgress( 100.0f );
 			}
@@ -145,6 +196,38 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the widgets whose key passes the filter, hides the others and counts the shown
+		/// ones. Hidden widgets stay in mWidgets, so they come back when the filter is cleared.
+		/// </summary>
+		private void ApplyKeyFilter()
+		{
+			mShownWidgetCount = 0;
+
+			foreach( var widget in mWidgets )
+			{
+				bool matches = MatchesKeyFilter( widget.Key );
+
+				widget.Value.gameObject.SetActive( matches );
+
+				if( matches )
+				{
+					mShownWidgetCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the key contains the filter text, ignoring case and any spaces around the
+		/// text. Blank text matches every key.
+		/// </summary>
+		private bool MatchesKeyFilter( string key )
+		{
+			string wanted = mKeyFilter.Trim();
+
+			return wanted.Length == 0 || key.IndexOf( wanted, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
 		private void InstantiateWidgets( Dictionary<string, Achievement> achievements )
 		{
 			if( achievements == null )
